When the elevated helper starts but dies before it connects back to the pipe, ConnectAsync keeps waiting for the full two-minute connection timeout. It then reports "El servicio elevado no se conectó a tiempo.", which sends the user looking for a slow prompt rather than a crashed helper. The same gap exists when the helper connects but quits during authentication: the error text never says that the helper exited or with which code. Connection attempts should fail as soon as the helper process ends, and LastError should state that it exited and give its exit code when the code can be read.

ConnectAsync starts the helper with the runas verb and keeps the resulting Process in _process. It then waits on pipe.WaitForConnectionAsync with a linked token that cancels after 120 seconds. Only two outcomes are recognised: the helper connects, or the token fires. If the helper has already exited (bad arguments, a crash on start, a refused client SID), nothing ends the wait early. The user sits through the full timeout and then reads a message about a slow connection. The Process handle we already hold could have told us within milliseconds.

The auth step has the same blind spot. Its catch copies exception.Message into LastError. When the helper drops the pipe, or answers with an error and then exits, that text is a transport message or the broker's own error. It says nothing about the process having gone away or about its exit code, which is the most useful clue for diagnosing a helper that refuses to run.

For the wait, I race the pipe connection against process.WaitForExitAsync inside a private static WaitForHelperAsync. Both tasks share one linked CancellationTokenSource derived from the connect timeout token. There are four outcomes. If the connection finishes first, I cancel the source so the exit watch does not linger, then await the connection task, which passes on any failure. If the exit watch finishes without completing successfully, the caller's token or the timeout fired, or the watch faulted; I then await the connection task alone, so cancellation surfaces as OperationCanceledException. That keeps the existing "Conexión cancelada." versus timeout distinction in ConnectAsync intact. If the process really exited, I cancel the connection wait, swallow its outcome so no faulted task goes unobserved, and throw a BrokerException. ConnectAsync gets a new catch for that exception before the existing OperationCanceledException catch. It disposes the pipe and uses the message as LastError. When _process is null, the helper only awaits the connection, exactly as today.

I considered polling _process.HasExited on a timer. Racing two tasks is cleaner and reacts immediately. I also considered checking for a null _process right after Process.Start and failing there. But shell execution can legitimately hand back no process object, and refusing in that case would change behaviour that works today, so I keep the plain wait for it.

For the exit code I add TryGetHelperExitCode. It calls WaitForExit with a grace period and reads ExitCode only if the process has exited. Any exception yields null, because a shell-started process handle may not allow every query. The connection path passes 0, since the exit is already known. The auth catch passes 500 milliseconds, because a helper that rejects auth probably exits just after replying, and a zero wait would usually miss it. I call it before DisposePipe, so our own teardown cannot provoke the exit we then report. I skip it for OperationCanceledException: SendCoreAsync has already dropped the pipe in that case, and any exit code would come from our cancellation rather than from a helper fault.

Two examples. The helper exits with code 2 a second after the prompt is accepted. Today LastError becomes "El servicio elevado no se conectó a tiempo." after 120 seconds. With the new lines it becomes "El broker se cerró antes de conectarse (código 2)." about a second in. Second, the auth reply is an error "Token inválido" and the helper then exits with code 1. Today LastError is "Token inválido". With the new lines it is "Token inválido (el broker se cerró con el código 1)". If the helper keeps running after a failed auth, the text is unchanged, at the cost of a wait of up to 500 milliseconds on that failure path only.

There are edge cases. A helper could connect and exit at almost the same moment. If the exit task wins the race, ConnectAsync reports the early exit and disposes the pipe, which is right because nothing useful is left on the other end. A successful ConnectAsync is unaffected apart from one extra awaited task. DisposeAsync's handling of _process does not change either. A test should start a helper that exits immediately and assert that ConnectAsync returns false well before the timeout, with LastError naming the code. It should also check that cancelling the caller's token during the wait still yields "Conexión cancelada.".

@@ -128,11 +128,18 @@
 
             using CancellationTokenSource connectTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             // Allows up to 120 s for the prompt to be answered and the helper to connect, while
-            // the linked source still honours the caller's token.
+            // the linked source still honours the caller's token; a helper that exits first ends
+            // the wait at once.
             connectTimeout.CancelAfter(TimeSpan.FromSeconds(120));
             try
             {
-                await pipe.WaitForConnectionAsync(connectTimeout.Token).ConfigureAwait(false);
+                await WaitForHelperAsync(pipe, _process, connectTimeout.Token).ConfigureAwait(false);
+            }
+            catch (BrokerException exception)
+            {
+                pipe.Dispose();
+                LastError = exception.Message;
+                return false;
             }
             catch (OperationCanceledException)
             {
@@ -161,7 +168,15 @@
             }
             catch (Exception exception)
             {
-                LastError = exception.Message;
+                // A helper that fails auth may exit right after; its exit code is appended when it
+                // stops within a short grace period. Read before DisposePipe so our own teardown
+                // cannot be the cause.
+                int? exitCode = exception is OperationCanceledException
+                    ? null
+                    : TryGetHelperExitCode(_process, 500);
+                LastError = exitCode is null
+                    ? exception.Message
+                    : $"{exception.Message} (el broker se cerró con el código {exitCode})";
                 DisposePipe();
                 return false;
             }
@@ -426,6 +441,76 @@
         }
 
         _pipe = null;
+    }
+
+    /// <summary>
+    /// Waits for the helper to connect, but throws a BrokerException as soon as the helper process
+    /// exits first; cancellation still surfaces as OperationCanceledException.
+    /// </summary>
+    private static async Task WaitForHelperAsync(NamedPipeServerStream pipe, Process? process, CancellationToken cancellationToken)
+    {
+        if (process is null)
+        {
+            await pipe.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        using CancellationTokenSource watch = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Task connectTask = pipe.WaitForConnectionAsync(watch.Token);
+        Task exitTask = process.WaitForExitAsync(watch.Token);
+        Task finished = await Task.WhenAny(connectTask, exitTask).ConfigureAwait(false);
+        if (finished == connectTask)
+        {
+            // Stops watching the process once the helper has connected.
+            watch.Cancel();
+            await connectTask.ConfigureAwait(false);
+            return;
+        }
+
+        if (!exitTask.IsCompletedSuccessfully)
+        {
+            // The caller's token or the timeout fired, or the process cannot be watched; the
+            // connection wait decides the outcome on its own.
+            _ = exitTask.Exception;
+            await connectTask.ConfigureAwait(false);
+            return;
+        }
+
+        // The helper is gone, so the pending connection wait is stopped and its outcome observed.
+        watch.Cancel();
+        try
+        {
+            await connectTask.ConfigureAwait(false);
+        }
+        catch
+        {
+        }
+
+        int? exitCode = TryGetHelperExitCode(process, 0);
+        throw new BrokerException(exitCode is null
+            ? "El broker se cerró antes de conectarse."
+            : $"El broker se cerró antes de conectarse (código {exitCode}).");
+    }
+
+    /// <summary>
+    /// Returns the helper's exit code once it has exited, waiting up to the given milliseconds;
+    /// null while it still runs or when the process cannot be queried.
+    /// </summary>
+    private static int? TryGetHelperExitCode(Process? process, int graceMilliseconds)
+    {
+        if (process is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return process.WaitForExit(graceMilliseconds) ? process.ExitCode : null;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static NamedPipeServerStream CreatePipeServer(string pipeName)
